The mercenary skill window always lists every slot, locked or not, so a player who only wants to upgrade has to pick the usable skills out of the locked ones, and nothing says how many slots are open. Let the player switch the list between all slots and just the unlocked ones, with a sign of which view is on, and show unlocked and total counts. Offer the switch only while some slot is locked. Each opening starts with the full list, upgrades must still hit the right slot, and layouts without the new controls must keep working.

Today UpdateList hides every pooled row, takes skillSeq from the owned mercenary's slot info, and walks it from first to last. Each entry gets a row whether its skill is locked or not, and the row is activated. The lock state plays no part in which rows appear, and the window has no field that could tell the player how many slots are open. The need is simply that the one list serves two purposes, seeing what a mercenary can have and upgrading what it already has, and only the first is served well.

The data for a better view is already at hand. Every MercSkillInfo carries IsLocked, so both the narrowed list and the counts can come from the same walk that binds the rows. I do not want a second pass or a filtered copy of skillSeq: a copy would lose each skill's position, and that position matters here.

It matters because the loop variable does three jobs at once. It selects the skill, it selects the pooled row, and, plus one, it becomes the index handed to UpdateUI, which OnSkillUp later passes to SkillUp. While every slot has a row those three agree. As soon as a locked slot is left out, the row number falls behind the slot number. So I give rows their own counter and keep i for the slot, and the index handed over stays i + 1.

Take four slots with only the second locked. The present loop fills four rows with indices 1, 2, 3 and 4. With the full view the new loop does exactly the same, because the row counter advances on every pass, and the counts read 3/4. With the narrowed view, three rows are filled, and they carry indices 1, 3 and 4. Had I used the row number instead, the second visible row would carry 2, and pressing upgrade on the third skill would aim at the locked one.

I considered leaving the rows bound as they are and just keeping the locked ones inactive. That keeps the row number equal to the slot number, but it leaves holes unless the grid skips inactive children and is repositioned on every switch, which depends on how the grid is set up in the prefab. Filling rows from the front avoids the question: the active rows are always the first ones in the pool, in the places they were given when they were created, and the spare ones sit hidden at the end.

The reposition rule can then stay as it is. It runs only when a row has been created, and switching views creates none, since Show binds the full list first and the pool already holds a row for every slot. If the window is later shown for a mercenary with more slots, the extra rows are created and the grid is laid out then, as now. If the grid sits in a scroll view, a shorter list after scrolling down may need a look in the running game; that is still to be checked.

The view must not leak from one mercenary to the next. EquipWindow opens this window and calls Show on it, and the window object may well be reused between openings. Someone who opens a mercenary and finds slots missing because of a choice made earlier would probably take it for a fault. Show therefore turns the narrowed view off before it builds the list, and its signature stays the same, so callers get the full list they get today without passing anything new.

An upgrade made inside the window is different: there the player's choice should hold. The rebuild goes through UpdateList, which leaves the choice alone, so the narrowed list stays narrowed. The counts are recomputed from the current data on each rebuild rather than remembered, so if an upgrade ever alters a lock state the label follows without further work.

The controls are public fields set in the prefab, like CloseBtn, and an existing prefab will not have them assigned. I treat the button, the marker and the count label as optional and check each one before touching it. An unchanged layout then behaves as before: the view can never be narrowed because nothing can press the switch. The artwork has to be wired up before players see anything, which is the usual order for this kind of window.

The switch is only worth offering when the two views differ, so it is shown while the unlocked count is below the total. With three slots all unlocked the label reads 3/3 and the button is hidden. When every slot is locked the narrowed view is empty, but the button remains, so the player can get back. A mercenary that is not owned, or has no slot info, gives zero for both numbers: the list stays empty as it is now, and the button and the label are both hidden instead of showing 0/0.

For the label I use plain numbers such as 2/5 and not a phrase. The window's name and career texts come from language ids, and I have no id for a new phrase; inventing one would be guesswork. The state of the view is shown by a marker object, which needs no text either. While the list is narrowed, the total also reminds the player that some slots are merely hidden.

A test should pin the pairing of rows and slots first: slots 1, 3 and 4 open and 2 locked, narrowed view, and the row for the third slot must report index 3. Next, the full view must bind the same rows with the same indices as today. Then come the reset on a new Show after narrowing, the return to the full list from an all-locked narrowed view, and a window with none of the three new fields assigned, which must open and rebuild without an exception. The summary on UpdateList and the description at the top also need new wording, because both assume that every slot gets a row.

@@ -1,6 +1,7 @@
 /*
  * Window listing an owned mercenary's skill slots. Show fills the header from config and the
- * player's level, then UpdateList binds each slot's MercSkillInfo to a pooled MercSkillItem. An
+ * player's level, then UpdateList binds the MercSkillInfo of each listed slot to a pooled
+ * MercSkillItem. The player can narrow the list to the unlocked slots until the next Show. An
  * upgrade calls SkillUp on the mercenary data and sends the unlocked skill ids to MercLogic. It
  * then rebuilds the list and refreshes UIMercenaryDetail when that window is open.
  */
@@ -20,6 +21,18 @@
     public GameObject ItemPrefab;
     public UIGrid grid;
     public UIButton CloseBtn;
+    /// <summary>
+    /// Optional button that switches between all slots and only the unlocked ones.
+    /// </summary>
+    public UIButton UnlockedOnlyBtn;
+    /// <summary>
+    /// Optional marker, active while only the unlocked slots are listed.
+    /// </summary>
+    public GameObject UnlockedOnlyMark;
+    /// <summary>
+    /// Optional label with the unlocked and total slot counts, such as 2/5.
+    /// </summary>
+    public UILabel UnlockCountLable;
 
     /// <summary>
     /// Set when UpdateList creates items, so the grid is repositioned only after rows were added.
@@ -29,17 +42,32 @@
     void Awake()
     {
         EventDelegate.Add(CloseBtn.onClick, OnCloseBtnClick);
+        if (UnlockedOnlyBtn != null)
+        {
+            EventDelegate.Add(UnlockedOnlyBtn.onClick, OnUnlockedOnlyBtnClick);
+        }
     }
     void OnCloseBtnClick()
     {
         Singleton<UIManager>.Instance.removeWindow(this);
     }
+    void OnUnlockedOnlyBtnClick()
+    {
+        onlyUnlocked = !onlyUnlocked;
+        UpdateList(m_merc);
+    }
     MercenaryInfo m_merc;
+    /// <summary>
+    /// True while locked slots are left out of the list.
+    /// </summary>
+    bool onlyUnlocked;
 
     List<MercSkillItem> skillList = new List<MercSkillItem>();
     public void Show(MercenaryInfo merc)
     {
         m_merc = merc;
+        // Every opening starts with the full list, whatever was chosen for the last mercenary.
+        onlyUnlocked = false;
         gameObject.SetActive(true);
         var mercData = merc.mercBase;
         Icon.spriteName = DictionaryExtend.Get(OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgModel>.dataMap, mercData.modelID).avatar;
@@ -52,34 +80,70 @@
     }
 
     /// <summary>
-    /// Items are created on demand and reused, and rows past the current skill count stay hidden.
+    /// Items are created on demand and reused, and rows past the number of listed slots stay hidden.
+    /// Locked slots are left out while onlyUnlocked is set.
     /// Without an owned mercenary or slot info, the list is left empty.
     /// </summary>
     void UpdateList(MercenaryInfo info)
     {
         HideAllItem();
         List<MercSkillInfo> skills = null;
+        int unlocked = 0;
+        int total = 0;
         if (info.OwnMercanry != null&& info.OwnMercanry.mercenarySlotInfo != null)
         {
             skills = info.OwnMercanry.mercenarySlotInfo.skillSeq;
+            total = skills.Count;
+            // Next free row, which falls behind i once a locked slot is left out.
+            int row = 0;
             for (int i = 0, n = skills.Count; i < n; i++)
             {
-                if (i >= skillList.Count)
+                if (!skills[i].IsLocked)
+                {
+                    unlocked++;
+                }
+                else if (onlyUnlocked)
+                {
+                    continue;
+                }
+                if (row >= skillList.Count)
                 {
                     var item = GameObjectTools.InstantiateToPoint(ItemPrefab, grid.transform).GetComponent<MercSkillItem>();
                     skillList.Add(item);
                     item.callBack = OnSkillUp;
                     ChangeItem = true;
                 }
-                // Rows get a 1-based index, which OnSkillUp later passes to SkillUp.
-                skillList[i].UpdateUI(skills[i], i + 1);
-                skillList[i].gameObject.SetActive(true);
+                // Rows get the 1-based index of the slot, not of the row, which OnSkillUp later passes to SkillUp.
+                skillList[row].UpdateUI(skills[i], i + 1);
+                skillList[row].gameObject.SetActive(true);
+                row++;
             }
             if (ChangeItem)
             {
                 ChangeItem = false;
                 grid.Reposition();
             }
+        }
+        UpdateFilterUI(unlocked, total);
+    }
+    /// <summary>
+    /// Any of the three controls may be missing from the prefab. The button is offered only
+    /// while some slot is locked, since otherwise both views list the same slots.
+    /// </summary>
+    void UpdateFilterUI(int unlocked, int total)
+    {
+        if (UnlockedOnlyBtn != null)
+        {
+            UnlockedOnlyBtn.gameObject.SetActive(unlocked < total);
+        }
+        if (UnlockedOnlyMark != null)
+        {
+            UnlockedOnlyMark.SetActive(onlyUnlocked);
+        }
+        if (UnlockCountLable != null)
+        {
+            UnlockCountLable.gameObject.SetActive(total > 0);
+            UnlockCountLable.text = unlocked + "/" + total;
         }
     }
     void OnSkillUp(int skillid,int index)
